Assigning a different ViewModel to a BasePage that already has one only half works. The old view model keeps driving the bar-button change event and never hears that it has left the screen. The new one is not told the page is showing or which way it is turned. Make replacement a proper hand-over: the old one is released, the new one is brought up to date, the navigation bar is refreshed once, and interested code can learn which view model left and which arrived. Reassigning the same instance must not duplicate notifications. An unsuitable value, null included, must be refused at assignment, leaving the page unchanged.

The ViewModel setter today does three things: it stores the value, makes it the binding context, and subscribes OnViewModelPropertyChanged to it. That is enough for a page that receives one view model and keeps it for life. Nothing in the setter looks at what was there before, though, so a second assignment stacks on top of the first instead of replacing it.

The most direct consequence is the stale subscription. Suppose a page holds view model A and B is then assigned. A's PropertyChanged still points at the page, so when A later replaces its LeftBarButtonItem, the handler sees a matching property name and raises BarButtonItemChangedEvent, although the bar now belongs to B. The same delegate also lets A keep a reference to the page for as long as A lives.

The lifecycle side is wrong in a quieter way. The relays send each callback to whatever ViewModel is at that moment. If A was told OnAppearing and B is assigned while the page is showing, A never gets its OnDisappearing, and B eventually gets an OnDisappearing with no OnAppearing before it. Anything a view model starts in one and stops in the other is left unbalanced on both sides.

Assigning the same instance twice is another form of the problem. Under the present lines A ends up with two subscriptions, so one change of RightBarButtonItem raises the bar event twice. With the new setter the second assignment only re-applies the binding context and returns, so the same change raises it once.

A bad value also does damage before it fails. With null, the present setter overwrites the field and the binding context and only then throws a NullReferenceException at the subscription, so the page has lost its working view model. I check first and touch nothing until the check passes. Null now gives ArgumentNullException, while a value that is not a BaseViewModel still gives InvalidCastException. A value that lacks ILifeCylceViewModel is refused here too, instead of failing at the first relay. That moves a failure earlier, but finding out after A has been released would leave the page stranded between two view models.

For the hand-over itself I need to know what the outgoing view model has been told. Two flags cover that: one for whether the appearance has been relayed and not yet taken back, and one for whether any orientation has been relayed. I set them inside the private message methods rather than in the public callbacks, because those methods are where the view model is really informed, and the hand-over calls the same methods.

The flags change before the relay call, not after it, and that order matters. A view model may assign ViewModel from inside its own OnAppearing. If the flag were set only afterwards, the hand-over would believe nobody had been told about the appearance and would leave the newcomer uninformed. Setting it first means the replacement sees the true state and passes it on.

The order of steps follows from who should be in place for each call. A receives OnDisappearing while it is still the page's view model, then it is unsubscribed, then B is stored, bound and subscribed. B gets the orientation before OnAppearing, so that it can prepare its content knowing which way the page is turned. If the page was not showing, neither appearance call is made, and B simply waits for the page's normal callbacks.

Orientation needs its own flag because the Orientation property has a default value before anything has been relayed, and passing that to B as though it were measured would be a guess. If A was never told an orientation, B is not told one either, and so starts from the same position A had. The page's own orientation event stays silent during a replacement, since the page has not turned.

The bar needs a refresh as well, because B may bring a different title image, back-button state or bar items. The Android renderer subscribes to BarButtonItemChangedEvent and reads all of those from the page, so raising that existing event is the natural signal. A may clear its items while disappearing and B may set its own while appearing, so I hold back individual notifications during the hand-over and raise one at the end. It sits in a finally block, so the hold is always lifted even if a view model throws.

Refreshing the bar is not enough for code that attaches its own handlers to the page's view model. Some derived pages probably do this. They need both instances, one to let go of and one to take hold of, so I add an event carrying the pair. I prefer an event to an overridable method because hosts outside the class hierarchy can use it too, and the progress events here already pair an EventArgs class with a delegate. The first assignment raises neither this event nor the bar event, which keeps ordinary page creation as it is.

Nested replacements need care with that event. If B assigns C while A is being replaced by B, reporting the inner step first and the outer one second would leave a listener attached to B. Only the outermost hand-over reports, and it gives the view model that was there at the start and the one in place at the end, which is A and C. If the page ends up with the instance it began with, there is nothing to report.

I considered simply unsubscribing the old view model in the setter and stopping there. It would cure the stale bar event but leave the lifecycle unbalanced, which is the harder half to work around from outside because the relays are private. I leave sleep and resume alone: a view model assigned while the app is suspended hears OnResume without a preceding OnSleep, and tracking that per page risks stale state if the resume goes to another page.

Tests should use two fake view models that record their calls. On a showing page whose orientation has been relayed, assigning B over A should record OnDisappearing on A, then OnOrientationChange and OnAppearing on B, with one bar event and one replacement event naming A and B. After that, a bar item change on A should raise nothing and one on B should raise one event. Further cases are a page that is not showing, the same instance twice, a replacement made from inside OnAppearing, and null or an unsuitable type, after which ViewModel and BindingContext must still be A.

@@ -2,9 +2,15 @@
  * Abstract content page that relays its Xamarin.Forms lifecycle, back-button, size and app
  * sleep/resume callbacks to the assigned ViewModel, and exposes navigation-bar state read from it.
  * Assigning ViewModel sets the binding context and subscribes to the view model's property
- * changes, so the bar-button change event fires when the left or right item is replaced. Each
- * relay casts ViewModel to ILifeCylceViewModel or BaseViewModel, so ViewModel must be set, and
- * must implement both, before the page appears. Progress dialogs are not drawn here: the show and
+ * changes, so the bar-button change event fires when the left or right item is replaced. The
+ * value must be a BaseViewModel that also implements ILifeCylceViewModel; anything else is
+ * refused and the page keeps the view model it had. Every relay goes straight to ViewModel, so it
+ * must be set before the page appears.
+ * Assigning a different view model later hands the page over: the outgoing one is unsubscribed
+ * and, if it was told that the page appeared, told that it disappeared; the incoming one is then
+ * told the orientation and appearance that were already relayed. One bar-button change event and
+ * ViewModelReplacedEvent close the hand-over.
+ * Progress dialogs are not drawn here: the show and
  * dismiss calls only raise events for a host to handle.
  */
 using System;
@@ -30,6 +36,13 @@
 
 		public event EventHandler BarButtonItemChangedEvent; // BarButtonItem が変更された．
 
+		/// <summary>
+		/// Raised after ViewModel has been replaced by a different instance, once the incoming view
+		/// model is attached and up to date. The first assignment does not raise it. Code that hooks
+		/// its own handlers to the page's view model can move them over here.
+		/// </summary>
+		public event ViewModelReplacedEventHandler ViewModelReplacedEvent;
+
 		// 戻るボタンをだすかどうか．モーダル・ポップアップのときは BasePopup に処理が書かれている
 		public bool ShowBackButton
 		{
@@ -131,12 +144,109 @@
 			}
 			set
 			{
-				// The field and binding context are set before the subscription below, which
-				// throws on a null value or on one that is not a BaseViewModel.
-				this._viewModel = value;
-				this.BindingContext = this._viewModel;
-				((BaseViewModel)this._viewModel).PropertyChanged += OnViewModelPropertyChanged;
-			}
+				// Checked before anything is touched, so a refused value leaves the page, its
+				// binding context and its current view model as they were.
+				CheckViewModel(value);
+
+				if (this._viewModel == null)
+				{
+					// First assignment: there is nobody to hand over from.
+					this.AttachViewModel(value);
+					return;
+				}
+				if (object.ReferenceEquals(this._viewModel, value))
+				{
+					// Already subscribed; a second subscription would double every bar event.
+					this.BindingContext = value;
+					return;
+				}
+				this.ReplaceViewModel(value);
+			}
+		}
+
+		// True from the moment OnAppearing is relayed until OnDisappearing is relayed.
+		private bool _isAppearingRelayed;
+
+		// True while one view model is being exchanged for another; bar changes are held back then.
+		private bool _isReplacingViewModel;
+
+		// ViewModel として使えるか検査
+		private static void CheckViewModel(Common.NavigationService.INavigationViewModel candidate)
+		{
+			if (candidate == null)
+			{
+				throw new ArgumentNullException(nameof(ViewModel));
+			}
+			if (!(candidate is BaseViewModel) || !(candidate is ILifeCylceViewModel))
+			{
+				throw new InvalidCastException(
+					candidate.GetType().Name + " must be a BaseViewModel that implements ILifeCylceViewModel.");
+			}
+		}
+
+		// ViewModel を接続
+		private void AttachViewModel(Common.NavigationService.INavigationViewModel incoming)
+		{
+			this._viewModel = incoming;
+			this.BindingContext = incoming;
+			((BaseViewModel)incoming).PropertyChanged += OnViewModelPropertyChanged;
+		}
+
+		// 現在の ViewModel を切り離す
+		private void DetachViewModel()
+		{
+			((BaseViewModel)this._viewModel).PropertyChanged -= OnViewModelPropertyChanged;
+		}
+
+		/// <summary>
+		/// Exchanges the current view model for another one and passes on what the current one has
+		/// been told. A view model may assign ViewModel again from one of the callbacks made here;
+		/// only the outermost exchange then reports, naming the first and the last view model.
+		/// </summary>
+		private void ReplaceViewModel(Common.NavigationService.INavigationViewModel incoming)
+		{
+			DebugLog.Start(this);
+			var outgoing = this._viewModel;
+			// Read now, because relaying the disappearance clears the flag.
+			var wasAppearing = this._isAppearingRelayed;
+			var isOutermost = !this._isReplacingViewModel;
+			this._isReplacingViewModel = true;
+			try
+			{
+				// The outgoing view model is still in place while it is told to stop.
+				if (wasAppearing)
+				{
+					this.OnDisappearingMessage();
+				}
+
+				this.DetachViewModel();
+				this.AttachViewModel(incoming);
+
+				// Orientation goes first, so the incoming view model knows it when it appears.
+				if (this._isOrientationRelayed)
+				{
+					this.OnOrientationChangeMessage(this.Orientation);
+				}
+				if (wasAppearing)
+				{
+					this.OnAppearingMessage();
+				}
+			}
+			finally
+			{
+				// Even when a callback throws, the bar has to match the view model now in place.
+				if (isOutermost)
+				{
+					this._isReplacingViewModel = false;
+					this.RaiseBarButtonItemChanged();
+				}
+			}
+
+			if (isOutermost && !object.ReferenceEquals(outgoing, this._viewModel))
+			{
+				this.ViewModelReplacedEvent?.Invoke(this, new ViewModelReplacedEventArgs(outgoing, this._viewModel));
+			}
+			DebugLog.End(this);
 		}
 
 
@@ -173,6 +283,10 @@
 
 		// 現在の向き
 		private DeviceOrientation Orientation { get; set; }
+
+		// False until an orientation has been relayed to a view model. Before that, Orientation
+		// holds only its default value, which must not be handed on as a measured one.
+		private bool _isOrientationRelayed;
 
 		// 回転を検知
 		protected override void OnSizeAllocated(double width, double height)
@@ -242,15 +356,24 @@
 		// 検査　モデル変更
 		public void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			// While view models are being exchanged nothing is relayed from here, because
+			// ReplaceViewModel raises the event once itself at the end.
+			if (this._isReplacingViewModel)
+			{
+				return;
+			}
 			// Only a replacement of the left or right bar item is relayed; every other property
 			// change is ignored.
 			if (e.PropertyName == "LeftBarButtonItem" || e.PropertyName == "RightBarButtonItem")
 			{
-				if (null != this.BarButtonItemChangedEvent)
-				{
-					this.BarButtonItemChangedEvent(this, new EventArgs());
-				}
-			}
+				this.RaiseBarButtonItemChanged();
+			}
+		}
+
+		// BarButtonItem の変更を通知
+		private void RaiseBarButtonItemChanged()
+		{
+			this.BarButtonItemChangedEvent?.Invoke(this, new EventArgs());
 		}
 
 
@@ -258,6 +381,9 @@
 		private void OnAppearingMessage()
 		{
 			DebugLog.Start(this);
+			// Set before the call, so a view model that assigns ViewModel from its own OnAppearing
+			// has the appearance passed on to its successor.
+			this._isAppearingRelayed = true;
 			((ILifeCylceViewModel)this.ViewModel).OnAppearing();
 			DebugLog.End(this);
 		}
@@ -266,6 +392,9 @@
 		private void OnDisappearingMessage()
 		{
 			DebugLog.Start(this);
+			// Cleared before the call, so a successor assigned from OnDisappearing is not told that
+			// the page is showing.
+			this._isAppearingRelayed = false;
 			((ILifeCylceViewModel)this.ViewModel).OnDisappearing();
 			DebugLog.End(this);
 		}
@@ -283,6 +412,8 @@
 		private void OnOrientationChangeMessage(DeviceOrientation newOrientation)
 		{
 			DebugLog.Start(this);
+			// From here on a replacement view model is told the orientation as well.
+			this._isOrientationRelayed = true;
 			((ILifeCylceViewModel)this.ViewModel).OnOrientationChange(newOrientation);
 			DebugLog.End(this);
 		}
@@ -358,6 +489,29 @@
 
 		public delegate void ProgressEventHandler(object sender, ProgressEventArgs e);
 
+		/// <summary>
+		/// Carries both sides of a view model replacement to ViewModelReplacedEvent handlers.
+		/// Neither side is ever null, and the two are always different instances.
+		/// </summary>
+		public class ViewModelReplacedEventArgs : EventArgs
+		{
+			public ViewModelReplacedEventArgs(
+				Common.NavigationService.INavigationViewModel outgoing,
+				Common.NavigationService.INavigationViewModel incoming)
+			{
+				this.Outgoing = outgoing;
+				this.Incoming = incoming;
+			}
+
+			// The view model that has left the page; it is already unsubscribed.
+			public Common.NavigationService.INavigationViewModel Outgoing { get; }
+
+			// The view model the page holds now.
+			public Common.NavigationService.INavigationViewModel Incoming { get; }
+		}
+
+		public delegate void ViewModelReplacedEventHandler(object sender, ViewModelReplacedEventArgs e);
+
 
 	}
 }
